The by-hand battle tests only look at what was fired when something is fired once. A clear with slides, taps and holds would pass even if the server were told that the energy bomb or a special had gone off. The leader's special is never tried, so a count under the wrong member could go unnoticed. The bomb and special tests also don't check which quest was prepared, or that auto mode was off.

Every by-hand clear should confirm those facts and the expected bomb count. Where the party is known, specials should be checked too: none, member 3's, the leader's, and both in one battle.

The four tests all end by asking what the server received, but they ask different amounts. The tutorial test and the normal quest test look for the prepared quest, auto play off, the finish and its status 10, and stop there. The bomb test and the special test look for the finish, status 10 and their one count, but say nothing about the prepare request. So each test confirms half of what a clear by hand means, and neither half covers the other.

The larger gap is the silent case. The shared hand fight is six rounds of a slide, two taps and a still hold. None of that is meant to fire the energy bomb or a special, yet no test says so. Suppose a tap began to set off the bomb: the tutorial test's finish would carry a bomb count of 1 next to status 10, and the present check would still be satisfied, because it never reads the count. With the new check it looks for a count of 0 after the status and does not find it.

The special test has a similar blind spot. It presses Button01 and expects the list [0,0,0,1], and its own comment says that Button04 belongs to the leader. If the game counted every special in the last slot, whichever button was pressed, that one case would still pass. Pressing Button04 and expecting [1,0,0,0] separates a correct count from a constant slot. That expectation follows from the comment and the existing list: member 3 is the last of four entries counted from zero, so the leader is the first.

I want one place that states what a clear by hand looks like from the server's side, with the quest and the counts as its options. The alternative is to append more strings to each existing assertion, but that repeats the same request fragments in every test, and that repetition is how the present checks drifted apart. The helper sits beside the one that plays the battle, and its default is a bomb count of zero, so a test that fires nothing needs no extra words.

The special counts are optional in that helper, and left out they are not checked. In the quest reached after the tutorial, the special test already shows a list of four entries for the same hand fight, so [0,0,0,0] is a sound expectation when no button is pressed. For the tutorial quest I have no such evidence about its party, or about what the tutorial itself may fire, so I don't claim anything there. The bomb count is different: the bomb test already reads it in the tutorial quest's finish.

I look for the two counts in two separate passes over the server's log. The existing assertions show each count following status 10, but not which of the two comes first. The log check probably expects its fragments in the order given, so putting both counts in one call would rest on an ordering that nothing here establishes. Two passes keep to what is already relied on.

The bomb test keeps its play exactly: thirty steps, with an upward flick at steps 5, 15 and 25 and taps otherwise, and one bomb expected because the later charge is empty. It gains the check on the quest and on auto play. Beside it I want its opposite: the same approach to the boss, then the ordinary hand fight with no upward flick, ending in a clear with a count of 0. Without that, a bomb that goes off by itself when the boss appears would be hard to tell from one fired by the finger.

One more case presses both special buttons in the same battle and expects [1,0,0,1]. The single presses show that each button reaches its own slot; the double press shows that the second does not overwrite or reset the first. I keep the three second wait after each press, as the present test does, so the second press does not land in the first one's cut-in. The party stands idle a little longer that way, and whether it still wins comfortably should be confirmed when the test is first run, as should the leader's special being ready that early.

On matching, the fragments are plain text. A count of 0 cannot be the start of a longer number in this format, so the zero check is exact. A count of 1 could also match the start of 10, which is equally true of the present bomb assertion, and I leave it so. The zero checks do assume that the finish writes a zero rather than omitting the field; the zeros already present in the special list make that likely.

No existing expectation goes away. The requests the tutorial and normal tests look for stay the same and gain counts, and the Button01 case keeps its cut-in check and its list. The special test becomes one test with two inputs, so it runs once per button, and the whole set takes longer because three more battles are played. I think that is a fair price, since each of them pins down a distinct outcome.

@@ -26,6 +26,17 @@
 		static readonly string[] ByHand = Enumerable.Repeat(new[] { "slide 300 320 700 320 2", "touch 568 320", "wait 0.3", "touch 568 320", "wait 0.3", "hold 568 320 1" }, 6)
 			.SelectMany(l => l).ToArray();
 
+		// The server's side of a clear by hand: the quest prepared without the auto mode and finished as cleared, with
+		// the security log's counts of what the fingers fired: the bombs (none unless told) and, where given, the
+		// specials by member, the leader first. Two passes: the order of the two counts does not matter.
+		static void ClearedByHand(ServerProcess server, int quest, int bombs = 0, string specials = null)
+		{
+			string prepare = "POST /quest/prepare {\"quest_id\":" + quest;
+			BattleTests.Seen(server.Log, prepare, "\"auto_play\":false", "POST /quest/finish {", "\"status\":10", "\"num_energybomb\":" + bombs);
+			if( specials != null )
+				BattleTests.Seen(server.Log, prepare, "\"auto_play\":false", "POST /quest/finish {", "\"status\":10", "\"strikeshot_num_list\":" + specials);
+		}
+
 		static string Play(ServerProcess server, List<string> lines, params string[] after)
 		{
 			// The result's score page (it may show before the input ends: its main state then has passed).
@@ -50,7 +61,7 @@
 				lines.AddRange(ByHand);
 				string log = Play(server, lines);
 				BattleTests.Seen(log, "[View] tutorial (appGameTutorialView) main", "Panel_GameTutorial(Clone)/ButtonClose", "[View] gameMain (appGameMainView) gameclear");
-				BattleTests.Seen(server.Log, "POST /quest/prepare {\"quest_id\":61000101", "\"auto_play\":false", "POST /quest/finish {", "\"status\":10");
+				ClearedByHand(server, 61000101);
 			}
 		}
 
@@ -67,7 +78,8 @@
 				string log = Play(server, lines, "wait 1", "click Btn_RewardDetailNext", "waitscene home", "waitview homeMain",
 					"hold 208 180 1", "log on the units", "hold 568 400 0.6", "waitview deckSelect");
 				BattleTests.Seen(log, "[View] gameMain (appGameMainView) gameclear");
-				BattleTests.Seen(server.Log, "POST /quest/prepare {\"quest_id\":10000101", "\"auto_play\":false", "POST /quest/finish {", "\"status\":10");
+				// Slides, taps and holds alone fire neither the bomb nor a special.
+				ClearedByHand(server, 10000101, specials: "[0,0,0,0]");
 				int home = log.LastIndexOf("[View] homeMain (appHomeMainView) main"), units = log.IndexOf("[Script] on the units");
 				Assert.DoesNotContain("[View] deckSelect", log.Substring(home, units - home));
 				Assert.Contains("[View] deckSelect (appHomeDeckSelectView) main", log.Substring(units));
@@ -84,21 +96,51 @@
 				for( int i = 0; i < 30; i++ ) lines.AddRange(i % 10 == 5 ? new[] { "flick 568 200 568 500", "wait 0.3" } : new[] { "touch 568 320", "wait 0.3" });
 				string log = Play(server, lines);
 				// Fired once (the bomb charged afterwards is empty): counted in the security log of the finish.
-				BattleTests.Seen(server.Log, "POST /quest/finish {", "\"status\":10", "\"num_energybomb\":1");
+				ClearedByHand(server, 61000101, bombs: 1);
 			}
 		}
 
 		[Fact]
-		public void SpecialFiredByHandIsCounted()
+		public void EnergyBombKeptWithoutFlickUpward()
+		{
+			using( ServerProcess server = BattleTests.Server() )
+			{
+				// The same way to the boss and its filled bomb, but no flick upward: the quest is cleared by slides, taps
+				// and holds, and the bomb stays unused.
+				List<string> lines = ToTutorialBattle();
+				lines.AddRange(ByHand);
+				Play(server, lines);
+				ClearedByHand(server, 61000101, bombs: 0);
+			}
+		}
+
+		[Theory]
+		[InlineData("Button01", "[0,0,0,1]")]
+		[InlineData("Button04", "[1,0,0,0]")]
+		public void SpecialFiredByHandIsCounted(string button, string counts)
 		{
 			using( ServerProcess server = new ServerProcess("--data", "\"" + BattleTests.TutorialCleared(ServerProcess.DataWithUnits()) + "\"") )
 			{
-				// Button01 is member 3's special (Button04 the leader's): tapped once (its cut-in), then the fight by hand.
+				// Button01 is member 3's special, Button04 the leader's: tapped once (its cut-in), then the fight by hand.
 				List<string> lines = BattleTests.ToBattleTutorialCleared().ToList();
-				lines.AddRange(new[] { "wait 1", "click Button01", "wait 3" });
+				lines.AddRange(new[] { "wait 1", "click " + button, "wait 3" });
 				lines.AddRange(ByHand);
 				BattleTests.Seen(Play(server, lines), "[View] cutin (appGameCutInView) main");
-				BattleTests.Seen(server.Log, "POST /quest/finish {", "\"status\":10", "\"strikeshot_num_list\":[0,0,0,1]");
+				ClearedByHand(server, 10000101, specials: counts);
+			}
+		}
+
+		[Fact]
+		public void SpecialsOfTwoMembersCountedApart()
+		{
+			using( ServerProcess server = new ServerProcess("--data", "\"" + BattleTests.TutorialCleared(ServerProcess.DataWithUnits()) + "\"") )
+			{
+				// Member 3's special, then the leader's once the first cut-in is over: each in its own place of the list.
+				List<string> lines = BattleTests.ToBattleTutorialCleared().ToList();
+				lines.AddRange(new[] { "wait 1", "click Button01", "wait 3", "click Button04", "wait 3" });
+				lines.AddRange(ByHand);
+				Play(server, lines);
+				ClearedByHand(server, 10000101, specials: "[1,0,0,1]");
 			}
 		}
 	}
